The team score panel gets its rank numbers wrong. Each of the three slots is given a fixed rank (1, 2, 3) when the panel is created, and updating the scores never changes it. Slot 1 always holds the local player's team, so the rank on screen only reflects where a team sits on the panel, not how it stands. A trailing team in slot 2 can show "2" while a team with more points in slot 3 shows "3". After each score update, every slot should show its team's real standing by score, with tied teams sharing a rank.

Today the rank in each slot is set once, in Awake, as `scoreUI.Rank = (uint)(i + 1)`, and nothing ever sets it again. UpdateTeamScore moves teams between slots and writes their scores, but never touches Rank. Slot placement is not score order: slot 1 is reserved for the local player's team, and the other teams fill slots 2 and 3 in team order. So the number printed next to a team is really its slot number.

The comment's own example shows the fault. The local team is 2 and the scores are [10, 30, 20]. Team 2 lands in slot 1 with 30, team 1 in slot 2 with 10, and team 3 in slot 3 with 20. The ranks stay at 1, 2, 3 by slot. Team 1, with the fewest points, shows rank 2, and team 3, with more, shows rank 3. The local team shows rank 1 even when it is last. With scores [30, 10, 20] it would still show 1.

The fix is to recompute ranks from the scores at the end of every UpdateTeamScore call. Placement stays exactly as it is. The slot layout, with the local team always on top, is a deliberate design, and the class summary says so. Only the rank label is wrong. I keep the slot assignment loop untouched and add a separate step that looks at all three slot widgets, orders them by Score, and writes Rank back.

The file already has a comparer for this. TeamScoreCompare orders TeamScoreUI widgets by descending Score and returns 0 on ties, but nothing in the class uses it. I hold one instance as a readonly field and sort a copy of `teamRanks.Values` with it. I use a copy in a new List rather than sorting in place, because the dictionary must keep mapping slot numbers to widgets for the placement loop. A sorted list of widgets is a separate view. I could instead have sorted the raw `teamScore` values and mapped the positions back to slots. That would duplicate the slot logic and the padding with 0 for short lists. Ranking the widgets after they hold their final scores avoids both.

Ties need a rule. Sorting alone would give tied teams different ranks depending on the order List.Sort leaves them in, and List.Sort is not stable. Two teams on equal points would look arbitrarily ranked. I use competition ranking instead. Walking the sorted list, the rank only advances when the comparer reports a difference from the previous entry, and it then jumps to the position (i + 1). Scores 30, 30, 10 give ranks 1, 1, 3, and 30, 20, 20 give 1, 2, 2. Because tied widgets get the same value, the unstable sort order stops mattering. This relies on the comparer returning 0 for equal scores, so I add that to the comparer's summary so nobody changes it into a tie-breaking comparer without noticing.

Awake also has to change. If it kept assigning 1, 2, 3 while every score is 0, the panel would open with three zero-score teams ranked differently, which contradicts the new rule. I drop the fixed Rank assignment and call the same ranking step after the binding loop. With all scores at 0, every slot starts at rank 1. This is a visible difference on a fresh panel, and it is intended. The task asks for tied teams to share a rank.

The call in UpdateTeamScore goes after the loop, outside the `me != null` check. When `GameData.inst.me` is null the loop writes nothing, so the widgets keep their previous scores. Re-ranking them then gives the same ranks they already had. That is harmless, and it keeps the method simple. When teamScore is shorter than three entries, the missing teams already get 0. They then tie with each other at the bottom, or with any real 0 score, which is the honest display.

I leave the rest alone. The slot assignment with `nextSlot`, the assumption that the local team id is between 1 and 3, and the visibility logic in UpdateShow are all outside this change. The dictionary keeps its name teamRanks, since renaming a field touched in several spots would spread the change for no behavioural gain. Its keys are no longer ranks in any sense, though, so I add a comment on the field. The comment says it is keyed by slot and that the shown rank comes from the scores. The file header described ranks as bound in Awake and tied to slots, and the class summary said nothing about how ranks are set. The header is now false, so I rewrite it to say that slots are ranked by score with ties shared, and I add to the class summary that the shown rank is the team's standing by score. I also extend the worked example in UpdateTeamScore with the ranks it now produces.

Under the new lines the example gives this. The local team is 2 and the scores are [10, 30, 20]. Slots 1, 2 and 3 hold 30, 10 and 20. Sorting gives 30, 20, 10, so slot 1 shows rank 1, slot 3 rank 2 and slot 2 rank 3, matching each team's real standing. With the local team 1 and scores [5, 40, 40], slot 1 holds 5 and slots 2 and 3 hold 40 each. Slots 2 and 3 both show rank 1, and slot 1 shows rank 3.

A test should cover four cases. The first is the worked example above, checking that the local team keeps slot 1 while the ranks reorder. The second is a two-way tie at the top, giving 1, 1, 3. The third is a tie at the bottom, giving 1, 2, 2, and the fourth is all zeros, giving 1, 1, 1, which is also the state right after Awake. It should also confirm that the slot-to-team mapping and the scores are the same as before, so that only Rank has changed.

The TeamScoreUI widget already exposes a settable Rank and a readable Score, since Awake and the comparer use them. No new API is needed outside this class. The one open question is how TeamScoreUI renders a repeated rank. It probably just prints the number, which is what shared ranks need.

@@ -1,8 +1,8 @@
 /*
  * Keeps three TeamScoreUI slots keyed 1 to 3 and fills them from a list of team scores. Awake
  * first decides visibility, then binds the first three children of the score object to the slots
- * with their ranks and zero scores. UpdateTeamScore later rewrites which team and score each slot
- * shows.
+ * with zero scores, so every slot starts at rank 1. UpdateTeamScore later rewrites which team and
+ * score each slot shows and then ranks the slots by score, equal scores sharing a rank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +11,15 @@
 using System.Linq;
 /// <summary>
 /// Shows team scores only in the team room; slot 1 always holds the local player's team, the rest
-/// follow in team order.
+/// follow in team order. The rank each slot shows is the team's standing by score, not its slot.
 /// </summary>
 public class BattleTeamScoreUI : MonoBehaviour
 {
     bool isShow;
+    // Keyed by slot (1 to 3). The key is only the position on screen; the rank shown in a slot is
+    // worked out from the scores by RefreshRanks.
     Dictionary<uint, TeamScoreUI> teamRanks;
+    readonly TeamScoreCompare scoreCompare = new TeamScoreCompare();
     void Awake()
     {       
         teamRanks = new Dictionary<uint, TeamScoreUI>();
@@ -27,15 +30,16 @@
         {          
             Transform child = scoreBox.GetChild(i);            
             TeamScoreUI scoreUI = child.gameObject.GetComponent<TeamScoreUI>();
-            scoreUI.Rank = (uint)(i + 1);
             scoreUI.Score = 0;
             teamRanks.Add((uint)(i + 1), scoreUI);
         }
+        RefreshRanks();
     }
     public void UpdateTeamScore(RepeatedField<uint> teamScore)
     {       
         // Index i of teamScore is team i + 1. Example with local team 2 and scores [10, 30, 20]:
         // team 1 goes to slot 2 with 10, team 2 to slot 1 with 30, and team 3 to slot 3 with 20.
+        // The ranks then follow the scores: slot 1 shows rank 1, slot 3 rank 2 and slot 2 rank 3.
         uint nextSlot = 2;
         for (int i = 0; i < teamRanks.Values.Count; ++i)
         {
@@ -65,7 +69,24 @@
                 ui.UpdateTeam((uint)i + 1);
                 ui.Score = score;            
             }
-        }        
+        }
+        RefreshRanks();
+    }
+    // Gives every slot its team's standing by score: the highest score is rank 1 and teams with
+    // equal scores share a rank, so scores 30, 30, 10 give ranks 1, 1, 3.
+    void RefreshRanks()
+    {
+        List<TeamScoreUI> ordered = new List<TeamScoreUI>(teamRanks.Values);
+        ordered.Sort(scoreCompare);
+        uint rank = 1;
+        for (int i = 0; i < ordered.Count; ++i)
+        {
+            if (i > 0 && scoreCompare.Compare(ordered[i - 1], ordered[i]) != 0)
+            {
+                rank = (uint)(i + 1);
+            }
+            ordered[i].Rank = rank;
+        }
     }
     public void UpdateShow()
     {
@@ -87,6 +108,7 @@
 }
 /// <summary>
 /// Orders team score widgets by descending Score, with ties returning 0.
+/// BattleTeamScoreUI relies on ties returning 0 to give equal scores the same rank.
 /// </summary>
 public class TeamScoreCompare : IComparer<TeamScoreUI>
 {
